When the host rejects a release, the dragged block teleports back to where the drag started in a single frame. That looks abrupt, and players get no visual cue of why the block jumped. The reset also restores only position and rotation, not the flip and direction state. If the block was flipped or turned during the drag, that state no longer matches its rotation, and the next flip behaves wrongly. Rejected blocks should glide back to their start pose over a short, configurable time, and must not be grabbed or report hover while gliding. Every reset should restore flip and direction with the pose.

Today a rejected release in OnPress calls EndDrag and then ResetToStart. ResetToStart writes mDragStartPos and mDragStartRot straight into the transform, so the block leaves the release point and reappears at its start in the same frame. Nothing eases the move. A player who drops a block somewhere the host refuses just sees it blink back, which reads more like a glitch than a rule being enforced.

The second problem is quieter but is a real bug. StartDrag and StoreDragStart save only the transform's position and rotation. FlipAtHinge does not read the current rotation; it rebuilds it from mIsFlip and mDir. If the host flips the block during a drag, which it probably does through FlipAtHinge, and then rejects the release, ResetToStart puts the old rotation back but leaves mIsFlip toggled. Take a block that starts unflipped at rotation (0, 0, 0). After a flip during the drag, mIsFlip is true and the rotation has y 180. After the rejected release the rotation is back to (0, 0, 0), but mIsFlip is still true. The next FlipAtHinge toggles mIsFlip to false and builds Euler(0, 0, mDir*90), which is the rotation the block already has, so the flip visibly does nothing. mDir goes stale the same way whenever the block was rotated and RefleshDir ran during the drag.

I fix both together because the glide has to land on a consistent state anyway. StartDrag and StoreDragStart will also save mIsFlip and mDir. ResetToStart restores them along with the pose. With that, the example above ends with mIsFlip back to false, and the next FlipAtHinge produces the y 180 mirror as expected. Callers that use ResetToStart directly keep the instant behaviour and now also get correct flip and direction state. I am not changing what ResetToStart means otherwise.

For the glide, I keep ResetToStart instant and add a separate public entry that starts a timed return. OnPress switches its rejected-release branch to the timed return. The code suggests another route: fold the animation into ResetToStart itself. I reject it because a host or editor tool that calls ResetToStart probably expects the block to be home before it reads the block's position again. Turning that into something asynchronous would break them silently. A separate method keeps that contract, and the glide is opt-in everywhere except the one release path this request is about.

The glide state is small. It records the pose at release (mReturnFromPos, mReturnFromRot), a running time, a flag, and a public duration of 0.15 seconds that designers can tune in the inspector. Update already only follows the pointer while mIsHover is true. An else branch after it advances the return with TimeManager's delta time, the same clock the drag timer uses, so pausing or scaling time affects both the same way. Each step maps elapsed time to a fraction and eases it with Mathf.SmoothStep. Position is interpolated with Vector3.Lerp and rotation with Quaternion.Slerp. Once elapsed time reaches the duration, the step calls ResetToStart, so the block always lands exactly on the saved pose instead of an interpolated near-miss. That call also clears the flag.

As a worked example, a block released at (3, 2, 0) with a start of (0, 0, 0) and the default 0.15 s duration sits at (0, 0, 0) in the release frame under the present lines. Under the new lines, after 0.075 s the fraction is 0.5, SmoothStep of 0.5 is 0.5, and the block is at (1.5, 1, 0). From 0.15 s on, it is exactly at (0, 0, 0) with the start rotation, flip and direction.

A duration of zero or less skips the glide and calls ResetToStart at once, so teams that prefer the old snap can have it. The per-frame step also checks for a non-positive duration before dividing. If someone sets the field to zero while a glide is running, the division by zero could otherwise yield NaN and leave the block stuck with a garbage pose. Finishing instantly in that case is the safe result.

I switch mIsFlip and mDir to their saved values when the glide begins, not when it ends. The logical state should be settled the moment the release is refused. Only the visible pose lags behind. If the rotation differs by a y-flip, Slerp turns the block through 3D and it shows as a short card flip, which suits a block that is being unflipped.

Several interactions have to respect the glide. OnPress ignores a new press while the block is returning. Otherwise StartDrag would save a half-way pose as the new start, and a second rejection would send the block to the wrong place. The ignored press is marked used with SetTouchDownUsed, called the same way the host-consumed path already calls it. A block behind the gliding one therefore does not receive that touch, which the existing same-frame comment is already wary of. The host is not told about the ignored press.

StartDrag can also be called directly, not only through OnPress. There I complete the glide immediately before the drag begins, so the saved start stays the real one. StoreDragStart does the opposite and simply stops the glide where it is. The caller is asking for the current pose to become the new start, so gliding toward the old target would contradict that. ResetToStart also clears the flag, so an explicit reset wins over a running glide.

A glide can also be stranded. If the component is disabled mid-glide, Update stops and the block would stay frozen between release point and start. An OnDisable handler completes the return instantly. OnPress already refuses everything when enabled is false, so nothing else can move the block back in that state.

Hover reports in OnPointerEnter and OnPointerExit are suppressed while gliding, the same way they already are while dragging. The pointer is usually still over the block right after release, and highlighting a block that cannot be pressed would mislead. An exit that falls in the glide window can leave the host without a matching report. The IsCanDrag condition already allows that kind of imbalance, so the host probably tolerates it. A public IsReturning lets the host check the state if it needs to, for example before validating a board. The gizmo draws a yellow line from the block to its start while a glide runs, which helps when tuning the duration.

The rigidbody is Static during the glide, because EndDrag sets it so. Writing the transform of a static body each frame is what ResetToStart already does once. It is a little wasteful, but it keeps the body inert and needs no new body-type juggling. InitCore also clears the glide flag next to mDragTime, and the header comment and the OnPress summary are updated so they describe the glide rather than the instant reset.

Tests should pin down several things. ResetToStart after a drag in which FlipAtHinge was called restores mIsFlip, so a following FlipAtHinge changes the rotation again. GetDir matches the value saved at drag start after a reset. With a positive duration, a rejected release leaves the block between the release point and the start. Half the duration gives the midpoint for SmoothStep, and the full duration lands exactly on mDragStartPos with IsReturning false. A duration of zero behaves like the old instant reset. Presses during the glide neither start a drag nor reach the host.

@@ -1,8 +1,9 @@
 /*
  * A draggable 2D block that follows the pointer through its Rigidbody2D while held, and reports
  * each step to a host panel found in its parents. The host decides whether a press is consumed,
- * whether a drag may start, and whether a release is accepted. A rejected release returns the
- * block to the pose saved when the drag started. Hinge helpers flip, rotate or snap the block
+ * whether a drag may start, and whether a release is accepted. A rejected release glides the
+ * block back to the pose saved when the drag started, restoring its flip and direction as well;
+ * presses are ignored until it arrives. Hinge helpers flip, rotate or snap the block
  * while moving it so the hinge point stays fixed in world space.
  */
 using UnityEngine;
@@ -34,7 +35,23 @@
 
 	Vector3 mDragStartPos;
 	Quaternion mDragStartRot;
+	bool mDragStartIsFlip;
+	eDirection mDragStartDir;
 	float mDragTime;
+
+	/// <summary>
+	/// Seconds a rejected release takes to glide back to the drag start pose. Zero or less
+	/// returns at once, as ResetToStart does.
+	/// </summary>
+	public float mReturnDuration = 0.15f;
+	/// <summary>
+	/// True while the block glides back after a rejected release; presses and hover reports are
+	/// ignored until it arrives.
+	/// </summary>
+	bool mIsReturning = false;
+	Vector3 mReturnFromPos;
+	Quaternion mReturnFromRot;
+	float mReturnTime;
 
 	/// <summary>
 	/// Resolves the rigidbody, the nearest KuiPanelControl from the parent upward, and the camera,
@@ -66,6 +83,7 @@
 			col.size -= margin;
 		}
 		mDragTime = 0f;
+		mIsReturning = false;
 	}
 
 	private void Awake()
@@ -74,6 +92,15 @@
 		// until InitCore is called.
 		if(mHostCache!=null){
 			InitCore();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A block disabled mid-glide would otherwise stay stranded between the release point and
+		// its start pose, since Update no longer runs.
+		if(mIsReturning){
+			FinishReturn();
 		}
 	}
 
@@ -100,6 +127,9 @@
 			// Accumulated only while dragging; StartDrag and InitCore reset it to zero.
 			mDragTime += TimeManager.gi().GetDeltaTime();
 		}
+		else if(mIsReturning){
+			UpdateReturn(TimeManager.gi().GetDeltaTime());
+		}
 	}
 
 	public float GetDragTime()
@@ -122,6 +152,11 @@
 	/// </summary>
 	public void StartDrag()
 	{
+		// A drag that starts mid-glide would record a half-way pose as its start, so the glide is
+		// completed first.
+		if(mIsReturning){
+			FinishReturn();
+		}
 		mIsHover = true;
 		mRigid.bodyType = mHost.GetDragType();
 		MyInput.gi().StartTouch(this);
@@ -131,15 +166,21 @@
 
 		mDragStartPos = transform.position;
 		mDragStartRot = transform.rotation;
+		mDragStartIsFlip = mIsFlip;
+		mDragStartDir = mDir;
 		mDragTime = 0f;
 	}
 	/// <summary>
-	/// Moves the pose ResetToStart returns to without changing the drag state.
+	/// Moves the pose ResetToStart and ReturnToStart return to without changing the drag state.
+	/// A glide in progress stops where it is, since its target would no longer match.
 	/// </summary>
 	public void StoreDragStart()
 	{
+		mIsReturning = false;
 		mDragStartPos = transform.position;
 		mDragStartRot = transform.rotation;
+		mDragStartIsFlip = mIsFlip;
+		mDragStartDir = mDir;
 	}
 	public void EndDrag()
 	{
@@ -147,20 +188,79 @@
 		// Static keeps the released block where it stopped until the host or a reset moves it.
 		mRigid.bodyType = RigidbodyType2D.Static;
 	}
+	/// <summary>
+	/// Puts the block back at once, including the flip and direction saved with the pose, so a
+	/// later FlipAtHinge rebuilds the rotation from the state the block started with. A glide in
+	/// progress is cancelled.
+	/// </summary>
 	public void ResetToStart()
 	{
+		mIsReturning = false;
 		transform.position = mDragStartPos;
 		transform.rotation = mDragStartRot;
+		mIsFlip = mDragStartIsFlip;
+		mDir = mDragStartDir;
+	}
+	/// <summary>
+	/// Glides the block back to the drag start pose over mReturnDuration seconds. The flip and
+	/// direction switch back at once; only the visible pose is eased. With a duration of zero or
+	/// less this is the same as ResetToStart.
+	/// </summary>
+	public void ReturnToStart()
+	{
+		if(mReturnDuration <= 0f){
+			ResetToStart();
+			return;
+		}
+		mReturnFromPos = transform.position;
+		mReturnFromRot = transform.rotation;
+		mReturnTime = 0f;
+		mIsReturning = true;
+		mIsFlip = mDragStartIsFlip;
+		mDir = mDragStartDir;
+	}
+	public bool IsReturning()
+	{
+		return mIsReturning;
+	}
+	/// <summary>
+	/// Completes a glide at once, landing exactly on the drag start pose. Does nothing when no
+	/// glide is running.
+	/// </summary>
+	public void FinishReturn()
+	{
+		if(!mIsReturning)return;
+		ResetToStart();
+	}
+	void UpdateReturn(float dt)
+	{
+		mReturnTime += dt;
+		// Checked before dividing, so a duration set to zero mid-glide finishes instead of
+		// producing NaN.
+		if(mReturnDuration <= 0f || mReturnTime >= mReturnDuration){
+			ResetToStart();
+			return;
+		}
+		// Eased in and out so the block leaves and settles smoothly on its start pose.
+		var e = Mathf.SmoothStep(0f, 1f, mReturnTime / mReturnDuration);
+		transform.position = Vector3.Lerp(mReturnFromPos, mDragStartPos, e);
+		transform.rotation = Quaternion.Slerp(mReturnFromRot, mDragStartRot, e);
 	}
 	/// <summary>
 	/// A press is first offered to the host; if the host returns true the press is marked used and
 	/// no drag starts. Otherwise a press starts a drag when IsCanDrag allows, and a release ends
-	/// it, resetting the pose when OnDragReleased returns false.
+	/// it, gliding back to the start pose when OnDragReleased returns false. A press while that
+	/// glide runs is marked used and otherwise ignored.
 	/// </summary>
 	public void OnPress(bool isPressed)
 	{
 		if(enabled){
 			if(isPressed && !MyInput.gi().IsTouchDown()){//同一フレームで裏にあるものいじられると困る
+				return;
+			}
+			if(isPressed && mIsReturning){
+				// Consumed so blocks behind the gliding one do not pick up the same touch.
+				MyInput.gi().SetTouchDownUsed();
 				return;
 			}
 			if(mHost.OnPress(this, isPressed)){
@@ -180,7 +280,7 @@
 				if(!mIsHover)return;
 				EndDrag();
 				if(!mHost.OnDragReleased(this)){
-					ResetToStart();
+					ReturnToStart();
 				}
 			}
 		}
@@ -193,6 +293,10 @@
 		if(mIsHover){
 			Gizmos.DrawWireSphere(mLastAimWp, transform.lossyScale.x*2f);
 		}
+		if(mIsReturning){
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, mDragStartPos);
+		}
 	}
 
 	public Vector3 GetHingePosRaw()
@@ -350,16 +454,16 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		// Hover is reported only when not dragging and the host currently allows dragging this
-		// block.
-		if(!mIsHover && mHost.IsCanDrag(this)){
+		// Hover is reported only when not dragging, not gliding back, and the host currently
+		// allows dragging this block.
+		if(!mIsHover && !mIsReturning && mHost.IsCanDrag(this)){
 			mHost.OnHover(this, true);
 		}
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		if(!mIsHover && mHost.IsCanDrag(this)){
+		if(!mIsHover && !mIsReturning && mHost.IsCanDrag(this)){
 			mHost.OnHover(this, false);
 		}
 	}
